Demo mode produces results with no shape. Every option, poll candidate, mark and number is equally likely, so with more than a few keypads the charts come out almost flat, no candidate really wins, and averages always sit mid-range. That makes a poor demonstration of what the slides are for. Within one demo vote the simulated audience should share a preference: some options clearly ahead, rankings that broadly agree, and marks and numbers gathered round a common level. The preference should differ from vote to vote, and every value possible today must stay possible.

Each simulated press is drawn on its own, with no memory of what the rest of the audience does. `Letters` sorts the first letters by `rnd.Next()` and keeps the first few, so each letter has the same chance of being kept. The poll case picks a key with `rnd.Next(PollList.Count)`, the score case scales one `rnd.NextDouble()` evenly across the range, and the number case is a plain `rnd.Next(0, 100)`.

Uniform draws even out as the audience grows. With four poll candidates and 100 keypads each candidate expects 25 votes, and whoever leads does so by accident. The same holds for letters. What is missing is something that belongs to the vote as a whole and that every keypad's answer leans on.

A `Demo` object is the natural owner of that preference. The note on `next` says one instance runs through the keypad list once, so an instance corresponds to one vote, and the program assigns a `new Demo()` when it wants a demo source, probably once per vote. State in instance fields therefore lasts as long as the vote and is drawn afresh for the next one. Static state beside `Keypads` would make the same option win every time.

For options I deal out places at random and give the option in place n a weight of 1/n. Four options then attract about 48, 24, 16 and 12 percent of single picks, and two options about 67 and 33. That is a visible leader without silencing anyone. Wholly random weights are the obvious alternative, but they sometimes land close together and give the flat chart back, while fixed weights by letter would always crown A. Shuffling fixed places avoids both.

The pick itself has to work for one letter, several distinct letters and a full ranking. I keep the existing shape of sorting and then taking, and only change the sort key: `-Math.Log(1.0 - rnd.NextDouble())` divided by the weight. This is an exponential waiting time, and the chance that an option comes first is exactly its share of the total weight. Distinctness comes free from the sort. `NextDouble` never returns 1, so the logarithm's argument stays above zero and the key stays finite.

The ranking question benefits without any special handling, since it calls `Letters(n, n)`. Today the order of three letters is a pure shuffle, so each is first a third of the time. With weights 1, 1/2 and 1/3 the favourite is first about 55 percent of the time, and rankings agree broadly while still varying. Where a question allows several letters the lead is naturally softer, and if a press takes every letter there is no lead to see, which is right.

Marks and numbers need a different idea, because neighbouring values should be similarly popular. I draw a centre between 0.25 and 0.75 of the range in the constructor and use a triangular distribution that peaks there. It needs only a square root and one random draw, and it is bounded by construction. A bell curve would need clamping, which piles presses up on the end values and changes how often the extremes appear in an artificial way.

Take a range of 0 to 10 with a centre of 0.6. A draw of 0.1 gives mark 1 today; the new formula gives the square root of 0.06, about 0.245, so mark 2. A draw of 0.95 gives 9 today and about 0.859, so mark 8, afterwards. Across many presses each mark from 0 to 9 has a 10 percent chance now. Afterwards mark 5 has about 18 percent and mark 0 about 1.7 percent, so the ends are rare but still occur.

The boundaries must hold. The triangular value starts at 0 and stays below 1, so the truncated score still never reaches `high`, and a number still runs from 0 to 99. The handling of an empty or reversed range comes before the draw and stays as it is. In `Letters` the count is still raised to at least 1, as is the number of letters kept, so a missing option count still yields "A". The poll case returns early on an empty list, so taking the first of the weighted order always finds an entry.

The weights are drawn on first use, because the constructor does not know how many options there are; the program also fills `PollList` separately. If the count changes while a vote runs, the weights are drawn again for the new count, which keeps the index in range at the cost of a new leader. Keeping the old array would risk reading past its end. The constructor also sets the centre before starting the timer, so no tick can see it unset.

`rnd` is private and unseeded, so a test should pin properties rather than exact strings. Every letter must lie within the option count and appear at most once per press, every option should turn up over a long run, and scores must stay below `high`. For the preference itself, 1000 single picks from four options should put the leader well above 350, where an even split expects 250. Over many instances, the leader should not always be the same letter.

@@ -2,7 +2,9 @@
  * Simulates keypad presses. The constructor starts a 200 ms timer at once. Each tick passes up to
  * five presses to ResponseEventHander and carries on from where the last tick stopped. The timer
  * stops once every keypad has answered, or when Keypads is null. Each value is random but shaped
- * by ResponseType and the option counts and ranges in TagSet.
+ * by ResponseType and the option counts and ranges in TagSet. All presses of one instance share a
+ * preference: some options are more popular than others, and marks and numbers gather round a
+ * common level. The preference is drawn anew for each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,19 @@
         /// the list once.
         /// </summary>
         private int next = 0;
+        /// <summary>
+        /// Weight of each option, by index. It is kept between presses, so all keypads lean towards
+        /// the same leader.
+        /// </summary>
+        private double[] weights;
+        /// <summary>
+        /// Point of the range, from 0.25 to 0.75, round which marks and numbers gather.
+        /// </summary>
+        private double centre;
 
         public Demo()
         {
+            centre = 0.25 + rnd.NextDouble() * 0.5;
             tmrPress.Tick += tmrPress_Tick;
             tmrPress.Start();
         }
@@ -47,12 +59,39 @@
             if (Keypads == null || next >= Keypads.Length) Stop();
         }
 
+        private double[] GetWeights(int count)
+        {
+            // Places are dealt out at random, and the option in place n weighs 1/n. Example: four
+            // options attract about 48, 24, 16 and 12 percent of single picks, whichever letters
+            // they are. Another count draws new weights.
+            if (weights == null || weights.Length != count)
+                weights = Enumerable.Range(1, count).OrderBy(o => rnd.Next()).Select(o => 1.0 / o).ToArray();
+            return weights;
+        }
+
+        private IEnumerable<int> FavouredOrder(int count)
+        {
+            // Option indexes 0 to count-1 in a random order that tends to put heavy options first.
+            // The key is an exponential waiting time, so an option comes first with a chance equal
+            // to its share of the total weight.
+            double[] w = GetWeights(count);
+            return Enumerable.Range(0, count).OrderBy(o => -Math.Log(1.0 - rnd.NextDouble()) / w[o]);
+        }
+
+        private double Clustered()
+        {
+            // Triangular distribution from 0 up to but not including 1, with its peak at centre.
+            double u = rnd.NextDouble();
+            if (u < centre) return Math.Sqrt(u * centre);
+            return 1.0 - Math.Sqrt((1.0 - u) * (1.0 - centre));
+        }
+
         private string Letters(int count, int pick)
         {
-            // Shuffles the first count letters and keeps pick of them, both raised to at least 1.
-            // Example: count 4, pick 2 may give "CA". A pick larger than count yields all count
-            // letters.
-            return string.Concat(Enumerable.Range(0, Math.Max(count, 1)).OrderBy(o => rnd.Next()).Take(Math.Max(pick, 1)).Select(o => (char)('A' + o)));
+            // Orders the first count letters by favour and keeps pick of them, both raised to at
+            // least 1. Example: count 4, pick 2 may give "CA". A pick larger than count yields all
+            // count letters.
+            return string.Concat(FavouredOrder(Math.Max(count, 1)).Take(Math.Max(pick, 1)).Select(o => (char)('A' + o)));
         }
 
         private string GetValue()
@@ -70,19 +109,22 @@
                 case ResponseType.SignIn: return "A";
                 case ResponseType.Order:
                     int n = TagSet.GetValue(TagKey.Order_OptionCount).ToInt;
-                    // All n letters in a random order.
+                    // All n letters in a random order, the favoured ones more often in front.
                     return Letters(n, n);
                 case ResponseType.Score:
                     double low = TagSet.GetValue(TagKey.Score_LowRange).ToDouble, high = TagSet.GetValue(TagKey.Score_HighRange).ToDouble;
                     // An empty or reversed range becomes low to low+10. The value is truncated, so
                     // high itself is never returned. Example: low 1, high 5 gives 1 to 4.
                     if (high <= low) high = low + 10;
-                    return ((int)(low + rnd.NextDouble() * (high - low))).ToString();
-                case ResponseType.Number: return rnd.Next(0, 100).ToString();
+                    return ((int)(low + Clustered() * (high - low))).ToString();
+                case ResponseType.Number:
+                    // 0 to 99, most of them near the common level.
+                    return ((int)(Clustered() * 100)).ToString();
                 case ResponseType.Text: return "Demo";
                 case ResponseType.Poll:
                     if (PollList == null || PollList.Count == 0) return "";
-                    string slot = PollList.Keys.ElementAt(rnd.Next(PollList.Count));
+                    // Some candidates are ahead of the others for the whole vote.
+                    string slot = PollList.Keys.ElementAt(FavouredOrder(PollList.Count).First());
                     // Poll keys are parsed as ints. For multi-poll keypads the 1-based slot is
                     // sent before the candidate: key "0" with value X gives "1=X".
                     if (PanelPoll.IsUseMultiPoll(Globals.TorteNixARSAddIn.PPTShow.SlideShow) && PanelPoll.IsMultiPollKeypad())
